For a course in a class, the data layer can say that at least one courseware is downloaded, and it can list all of them, but it cannot say what is still left to fetch. A course with one file downloaded out of three therefore looks the same as a finished one. We want to list only the downloaded coursewares of a course, or only the outstanding ones, and to ask whether any are outstanding. A courseware with no recorded state counts as outstanding. Existing calls must keep giving the results they give today.

The gap shows up when I put the two course queries side by side. GetListByCourse selects on task_id and classid only, so it returns every courseware whatever its state. ExistsCourseWaresStat adds stat=@stat with the Downloaded value, so it answers a single question: is there a row in that state. Neither can express the opposite question, which is the one that matters for a half-finished course.

The summary above ExistsCourseWaresStat makes this easy to miss. It reads as if it reports whether the course's courseware is downloaded, while the comment below says that coursewares in other states do not change the answer. So one finished file is enough for true. That behaviour is legitimate and callers may depend on it, so I want to keep it, word the summary precisely, and offer the complementary question beside it.

Take a course with three rows for one class: the first has the Downloaded text in stat, the second has some other state, and the third has a null stat. Under the present lines GetListByCourse gives all three and ExistsCourseWaresStat gives true. With the new lines those two calls give the same, asking for downloaded rows gives the first, asking for the rest gives the second and third, and asking whether anything is outstanding gives true.

Now suppose all three rows carry the Downloaded text. The present check is true again, exactly as in the first example, which is the ambiguity I am after. With the new lines the outstanding list is empty and the outstanding check is false, while the downloaded list has three entries. The two situations finally come apart without the caller comparing state strings itself.

The null row deserves care. In SQL, stat<>@stat is neither true nor false when stat is null, so a plain inequality would drop such a row from the outstanding side, and it is not on the downloaded side either. It would vanish from both. I therefore write the negative condition as stat is null or stat<>@stat, in parentheses so that it combines properly with the course and class conditions. An empty string needs nothing extra, since it differs from the Downloaded text.

I could let the caller pass any value of Enum_CourseWares_Stat instead. That looks more general, but it fits the need badly: outstanding means everything except Downloaded, which may cover several states plus rows with none. A caller would have to query once per state and would still miss the null rows. A yes or no choice around the one state this code already cares about says exactly what is wanted.

Another route is to fetch the whole list and filter it in memory. DataRowToModel turns a null column into an empty string, so that would work, but each caller would have to know that stat is the enum's integer written as text. That knowledge belongs here. I keep it in one static field that both queries use, and I put the matching condition in one small private method, so the list and the check cannot drift apart on what downloaded means.

For the public shape I prefer overloads to optional parameters. The class exam code calls GetListByCourse with a course id and a class id, and the courseware business class forwards ExistsCourseWaresStat with the same two arguments. Keeping those two signatures in place means both go on compiling untouched, and they also stay valid for anything already built against them. Each short form simply hands over to the longer one.

The two longer forms differ slightly on purpose. The list takes a nullable bool, because no filter is a meaningful request and is what the two-argument call needs. The check takes a plain bool, since the short form has always meant downloaded. When the list gets null, the statement text is the same select as now and only the course and class parameters are bound; @stat is added only when the statement mentions it, so the unfiltered query carries no stray parameter. Because the number of parameters varies, I collect them in a List and convert it to an array for the helper call.

For the check, passing true builds the same count statement as today, with the same three parameters and the same value, so the two-argument answer should not move. One thing to know about the false form: a course with no recorded rows gives false, just as the downloaded question does. False therefore means that nothing recorded is outstanding, not that the course has courseware. A caller that needs the difference can combine the two checks, and I say so in the comment beside the count.

The ordering remark on the list stays valid, because I add no order to the filtered query either. Its remark about an empty list also holds, and a filter that matches nothing gives an empty list in the same way, so callers need no new null handling. The description at the top should mention that both course queries can be narrowed, and the explanation of the cast from enum to text moves along with the value it explains.

A test should use a small database with the three-row course above plus a row of the same course for another class. It should pin that the downloaded and outstanding lists share no row and together make up the unfiltered list, that the null and empty states fall on the outstanding side, and that the other class's row never appears, which also guards the parentheses. It should check both answers of the existence question for a partial, a complete and an unknown course, and that each two-argument call agrees with its longer form given null or true.

@@ -3,6 +3,8 @@
  * class. GetListByCourse turns each matching row into a CourseWareModel through DataRowToModel.
  * Update rewrites a row's title, path, remote and stat. ExistsCourseWaresStat checks whether a
  * course has a courseware marked with the Downloaded value of Enum_CourseWares_Stat for a class.
+ * Both course queries can also be narrowed to the coursewares that are downloaded or to those that
+ * are still outstanding; a row without a stat counts as outstanding.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class CourseWareDAL
 	{
+		// The enum is cast to int and then written as a string, because stat is bound and
+		// compared as text.
+		private static readonly string DownloadedStat = ((int)Model.Enum.Enum_CourseWares_Stat.Downloaded).ToString();
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -42,6 +48,16 @@
 			// string, so the model never holds DBNull.
 			return new CourseWareModel(row["id"].ToString(), row["task_id"].ToString(), row["classid"].ToString(), row["title"].ToString(),
 				row["path"].ToString(), row["remote"].ToString(), row["stat"].ToString(), row["created"].ToString(), row["updated"].ToString());
+		}
+
+		/// <summary>
+		/// 已下载或未下载的查询条件（需要绑定@stat）
+		/// </summary>
+		private static string DownloadedCondition(bool downloaded)
+		{
+			// A null stat is neither equal nor unequal to @stat, so it has to be named to count
+			// as not downloaded.
+			return downloaded ? "stat=@stat" : "(stat is null or stat<>@stat)";
 		}
 
 		/// <summary>
@@ -75,15 +91,32 @@
 		/// </summary>
 		public List<CourseWareModel> GetListByCourse(int task_id, string classid)
 		{
-			SQLiteParameter[] parameters = {
+			return GetListByCourse(task_id, classid, null);
+		}
+
+		/// <summary>
+		/// 课程在班级中的课件（true只取已下载，false只取未下载，null取全部）
+		/// </summary>
+		public List<CourseWareModel> GetListByCourse(int task_id, string classid, bool? downloaded)
+		{
+			List<SQLiteParameter> parameters = new List<SQLiteParameter> {
 					new SQLiteParameter("@task_id", DbType.Int32,8),
 					new SQLiteParameter("@classid", DbType.String)};
 			parameters[0].Value = task_id;
 			parameters[1].Value = classid;
+			string strSql = "select id,task_id,classid,title,path,remote,stat,created,updated FROM CourseWares where task_id=@task_id and classid=@classid";
+			// @stat is bound only when the statement uses it.
+			if (downloaded.HasValue)
+			{
+				strSql += " and " + DownloadedCondition(downloaded.Value);
+				SQLiteParameter stat = new SQLiteParameter("@stat", DbType.String);
+				stat.Value = DownloadedStat;
+				parameters.Add(stat);
+			}
 			List<CourseWareModel> list = new List<CourseWareModel>();
 			// No order is given, so rows come back in whatever order SQLite returns them; an
-			// unknown course or class gives an empty list.
-			foreach (DataRow row in DbHelperSQLite.Query("select id,task_id,classid,title,path,remote,stat,created,updated FROM CourseWares where task_id=@task_id and classid=@classid", parameters).Tables[0].Rows)
+			// unknown course or class, or a filter that matches nothing, gives an empty list.
+			foreach (DataRow row in DbHelperSQLite.Query(strSql, parameters.ToArray()).Tables[0].Rows)
 			{
 				list.Add(DataRowToModel(row));
 			}
@@ -91,9 +124,17 @@
 		}
 
 		/// <summary>
-		/// 该课程在该班级的课件是否已下载
+		/// 该课程在该班级是否至少有一个课件已下载
 		/// </summary>
 		public bool ExistsCourseWaresStat(int task_id, string classid)
+		{
+			return ExistsCourseWaresStat(task_id, classid, true);
+		}
+
+		/// <summary>
+		/// 该课程在该班级是否有已下载（true）或未下载（false）的课件
+		/// </summary>
+		public bool ExistsCourseWaresStat(int task_id, string classid, bool downloaded)
 		{
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@task_id", DbType.Int32,8),
@@ -101,12 +142,11 @@
 					new SQLiteParameter("@stat", DbType.String)};
 			parameters[0].Value = task_id;
 			parameters[1].Value = classid;
-			// The enum is cast to int and then written as a string, because stat is bound and
-			// compared as text.
-			parameters[2].Value = ((int)Model.Enum.Enum_CourseWares_Stat.Downloaded).ToString();
-			// Only rows in the Downloaded state are counted, so other coursewares of the same
-			// course in other states do not change the answer.
-			return DbHelperSQLite.Exists("select count(1) from CourseWares where task_id=@task_id and classid=@classid and stat=@stat", parameters);
+			parameters[2].Value = DownloadedStat;
+			// Only rows on the requested side are counted, so other coursewares of the same
+			// course do not change the answer. A course without any rows gives false for both
+			// sides, so a caller can tell it from a finished one by asking both.
+			return DbHelperSQLite.Exists("select count(1) from CourseWares where task_id=@task_id and classid=@classid and " + DownloadedCondition(downloaded), parameters);
 		}
 	}
 }
